When a label has UsePaletteStyle turned on, its text is always drawn centred, whatever TextAlign says. The label also ignores Padding and does not mirror alignment under RightToLeft. Every label made from this class starts with RightToLeft set to Yes. So turning the palette on makes the text jump away from where the same label puts it without the palette. A form designer has no way to line palette labels up with others.

In palette mode the text should sit where the plain label would put it. It should follow TextAlign inside the padded client area, mirrored left and right under RightToLeft.

In palette mode, OnPaint lets the base label draw first. It then covers the whole client area with PaletteStyle.FillGradientRectangle and draws the text again with g.DrawString at x and y. Both coordinates are computed as half of the leftover space: x from this.Width and y from this.Height, each minus the measured text size. Whatever the base label drew is hidden, including its handling of TextAlign, Padding and RightToLeft. Only that centred redraw is left. The comment above the block admits this and says TextAlign has no effect in this mode. That is the weakness. A property the designer shows and the base class honours is silently thrown away, and only when UsePaletteStyle is true.

RightToLeft makes it worse. The constructor sets RightToLeft to Yes for every instance. A plain label with TopLeft then shows its text at the top right, because the base label mirrors the horizontal part of the alignment. Turn the palette on and the same text jumps to the middle. The redraw should put the text where the base would have put it, so the gradient only changes the background.

I will move the position logic into a small private helper that returns the top-left point for the text. OnPaint keeps its order: base paint, gradient fill, then DrawString. Only the x and y it uses come from the helper. For the mirroring I use Control.RtlTranslateContent on TextAlign. That is the same translation the framework offers controls for this purpose, and it flips left and right only when RightToLeft is Yes. I won't write my own RTL check, which could drift from the framework's rules. The helper shrinks the client rectangle by Padding.Left, Padding.Top, Padding.Horizontal and Padding.Vertical. It then places the text at the left, centre or right, and at the top, middle or bottom, using two switches over the nine ContentAlignment values. ContentAlignment lives in System.Drawing, which the file already imports, so no new using is needed.

I could draw into a RectangleF with a StringFormat whose Alignment and LineAlignment follow TextAlign. That is shorter, but drawing into a layout rectangle turns on word wrapping and clipping. Today the text is drawn at a point and never wraps. Keeping the point-based DrawString, and measuring as the current code does, keeps the look of the glyphs the same and changes only where they land. The helper also measures once instead of calling MeasureString twice. The truncation to int stays as it is.

Two examples. Take a width of 100, a text width of 60 and MiddleCenter. The present code gives x = (100 - 60) / 2 = 20. The new code gives 0 + (100 - 60) / 2 = 20, so centred labels are unchanged, and the example in the comment still holds. Now take the same label with the default TopLeft alignment and RightToLeft Yes, and say a height of 23 and a text height of 13. Today it draws at x = 20 and y = (23 - 13) / 2 = 5. After the change, RtlTranslateContent turns TopLeft into TopRight, giving x = 100 - 60 = 40 and y = 0. That is where the base label draws it.

The second example is a behaviour change callers will notice. A palette label left at the default alignment moves from the centre to the top corner its alignment names. Anyone who relied on the forced centring has to set TextAlign to MiddleCenter. Some labels on the date picker are built from this class. Whether any of them turn on UsePaletteStyle still has to be checked, but their construction compiles as before.

Edge cases: if the text is wider than the padded area, a right or centre alignment gives a negative offset. That matches today's centring, which can already go negative, and the base label overflows in the same direction. Empty text measures to about nothing and the position is harmless. The gradient still fills the whole ClientRectangle and not the padded area, so the background looks the same as before.

The comment above the palette block claims the text is always centred, and the file header speaks of centred text. Both become false, so I reword them to say the text follows TextAlign and Padding and is mirrored under RightToLeft. A test should pin these cases. MiddleCenter with RightToLeft No gives the same point as before. TopLeft with RightToLeft Yes lands at the right edge. A Padding.Left of 5 with MiddleLeft and RightToLeft No shifts x to 5. BottomRight puts the text's bottom edge on the padded bottom.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms label with a transparent background that can optionally paint a palette gradient
- * behind centred text. When UsePaletteStyle is off, painting is left entirely to the base label.
+ * behind its text. When UsePaletteStyle is off, painting is left entirely to the base label.
  * When it is on, OnPaint lets the base draw first, then covers the whole client area with
- * PaletteStyle.FillGradientRectangle for the chosen PaletteMode and redraws the text on top.
+ * PaletteStyle.FillGradientRectangle for the chosen PaletteMode and redraws the text on top,
+ * placed by TextAlign and Padding and mirrored under RightToLeft as the base label places it.
  */
 using System;
 using System.Windows.Forms;
@@ -53,19 +54,72 @@
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
             base.OnPaint(e);
 
-            // The gradient covers whatever the base drew, so TextAlign has no effect in this mode
-            // and the text is always centred. For example, a width of 100 and a text width of 60
-            // give x = 20.
+            // The gradient covers whatever the base drew, so the text is redrawn on top of it at
+            // the place the base label would use: TextAlign inside the padded client area, with
+            // left and right swapped under RightToLeft.Yes. For example, a width of 100 and a text
+            // width of 60 give x = 20 for MiddleCenter and x = 40 for TopLeft under RightToLeft.Yes.
             if (UsePaletteStyle) {
                 System.Drawing.Graphics g = e.Graphics;
-                int x = (this.Width - (int)g.MeasureString(this.Text, this.Font).Width) / 2;
-                int y = (this.Height - (int)g.MeasureString(this.Text, this.Font).Height) / 2;
+                System.Drawing.Point location = this.GetPaletteTextLocation(g);
 
                 // Angle 270 puts palette entry 0 at the bottom and entry 1 at the top; no border
                 // is drawn.
                 PaletteStyle.FillGradientRectangle(g, this.ClientRectangle, this._backStyle, 270, false);
-                g.DrawString(this.Text, this.Font, new System.Drawing.SolidBrush(this.ForeColor), x, y);
+                g.DrawString(this.Text, this.Font, new System.Drawing.SolidBrush(this.ForeColor), location.X, location.Y);
             }
+        }
+
+        // Returns the top-left corner of the text in palette mode, following TextAlign inside the
+        // client area less Padding. The horizontal part of TextAlign is mirrored under
+        // RightToLeft.Yes, as the base label does.
+        private System.Drawing.Point GetPaletteTextLocation(System.Drawing.Graphics g) {
+            System.Drawing.SizeF textSize = g.MeasureString(this.Text, this.Font);
+            int textWidth = (int)textSize.Width;
+            int textHeight = (int)textSize.Height;
+
+            System.Drawing.Rectangle client = this.ClientRectangle;
+            int left = client.Left + this.Padding.Left;
+            int top = client.Top + this.Padding.Top;
+            int width = client.Width - this.Padding.Horizontal;
+            int height = client.Height - this.Padding.Vertical;
+
+            ContentAlignment align = this.RtlTranslateContent(this.TextAlign);
+            int x;
+            int y;
+
+            switch (align) {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = left + (width - textWidth) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = left + width - textWidth;
+                    break;
+                default:
+                    x = left;
+                    break;
+            }
+
+            switch (align) {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = top + (height - textHeight) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = top + height - textHeight;
+                    break;
+                default:
+                    y = top;
+                    break;
+            }
+
+            return new System.Drawing.Point(x, y);
         }
 
         protected override void Dispose(bool disposing) {
